The honey objective counts every hit on a honey board piece, whichever piece it lands on. A level meant to make players clear honey across the board can therefore be finished by working the same few pieces again and again. Level designers need an optional cap on how many hits a single piece may contribute. Hits past the cap should not advance the objective, objective-destroyer effects should stop picking used-up pieces once no honey tiles remain, and the description should mention the cap. Levels that set no cap must play and read exactly as today.

The handler for `OnAnyHoneyHit` receives the piece that was hit as `obj` and never looks at it. It increments `currentHoneyDestroyed` and calls `CheckWin`. The objective therefore only knows how many hits happened, not where. The header comment says the same: the condition is met when the number of honey hits reaches `minHoneyDestroyed`.

That is fine for a level whose goal is plain volume, but it leaves a designer no means of asking for spread. How often one piece can be hit depends on `TC_HoneyBoardPiece`. It has a `HoneyBoardPieceState` with a `Honey` value, so it probably moves between states and can take more than one hit over a level. Wherever that is possible, concentrating on one corner is worth as much as clearing the whole board.

The piece is already in the handler's argument, so the information needed is at hand and nothing in the event has to change. I want a public integer beside `minHoneyDestroyed` holding the most hits one piece may contribute, with zero meaning no limit, and a private dictionary from piece to the hits already counted for it. A hit is checked against the dictionary first and only then reaches the counter.

I considered a simpler switch, counting each piece at most once through a set. It covers the strictest level but not one where a piece legitimately has two layers and both should count. A number covers both cases with the same amount of bookkeeping: one gives distinct pieces, two gives two layers. I also considered counting a piece only when it leaves the `Honey` state, but that depends on whether the event fires before or after `currentState` changes, and nothing in the handler settles it. Counting hits per piece does not depend on that order.

Take a target of 10 and ten hits on a single piece. Today the counter goes from 0 to 10 and the header's condition is satisfied by that one piece. With the limit at 2, the first two hits move the counter to 2 and the next eight are ignored, so the player needs at least five different pieces. With the limit at 0 the same ten hits give 10, as now.

An ignored hit returns before `CheckWin`. The counter has not moved, so there is nothing new to evaluate, and the previous counted hit has already triggered its own check. With no limit every hit counts, so `CheckWin` still runs once per hit in the same order after the increment.

When the limit is off I skip the dictionary altogether. This keeps existing levels on the path they have today, with no references to pieces retained and no new requirement on the event argument, which becomes a dictionary key only in limited levels. The price is that a limit switched on halfway through a board would not know about earlier hits. The limit is a level setting that belongs before play, so I accept that and say so in the field comment.

The destroyer effects have to follow the same rule, or they would work against it. `IsCandidateToSpawnObjectiveDestroyerEffect` currently accepts, once no honey tiles are left, any tile whose board piece is a honey piece in the `Honey` state. With a limit of 2 and a piece in that state that has already given two hits, the present condition answers true, and the effect would be spent on a hit that no longer counts. The new condition also asks whether the piece can still count, so it answers false there, and true again if the limit is 0.

The first branch of that method I leave as a rule: while honey tiles exist, only tiles of type `HONEY` qualify. Those tiles are a different obstacle from the board piece, and clearing them is probably what opens up the pieces underneath. The method does become a sequence of early returns, because the fallback now has three conditions and one long expression with a cast in the middle would be hard to read. The type test still precedes the cast, so a piece of another kind is never cast to `TC_HoneyBoardPiece`.

`SetObjective` needs the matching reset. Today a zero objective sets the counter to zero, while a non-zero one keeps it. The per-piece tally must follow the counter exactly: if the counter were cleared and the tally kept, pieces used up earlier would stay worthless for the fresh count. So zero clears both and any other value keeps both. `InitWith` must also copy the limit together with the target, otherwise a condition initialised from a limited one would quietly fall back to its own setting.

The description is the only text here that tells anyone what the goal is, so it should mention the cap when there is one. For a target of 10 it reads "Destry 10 honey layer" today and keeps reading that without a limit. With a limit of 2 it becomes "Destry 10 honey layer, max 2 per piece". `GetLevelType` probably feeds from the same string, so I leave the existing wording alone, odd spelling included, rather than disturb whatever compares or records it.

Two limitations are worth knowing. A target larger than the limit multiplied by the honey pieces a board can offer cannot be reached, and the designer has to balance that, much as an excessive plain target must be balanced now. A piece object that gets honey again, or is reused for another cell, keeps its tally, because the key is the object itself. Whether pieces are reused within a level still has to be checked, but for honey that returns to the same piece this is precisely the behaviour I want.

`TC_DestroyHoneyBoardPieceWinConditionSO` copies `minHoneyDestroyed` to and from this component, and both of those assignments keep working because the field's name, type and default do not change. It does not carry the new limit, so a level loaded through that asset uses whatever the component itself holds. Extending the asset touches stored level data and is better treated separately. Components saved before the field exists come up with zero, which is the unlimited case.

A test should first pin down the unlimited case: repeated hits on one piece each raise the counter, and the description keeps its current wording. With a limit of 2, three hits on one piece and one on another should leave the counter at 3. The used-up piece should stop being a candidate while it is still in the `Honey` state and no honey tiles remain, and the other piece should stay one. After `SetObjective(0)` the first piece should count again, after a non-zero objective it should not, and `InitWith` should bring the limit across.

@@ -1,9 +1,11 @@
 /*
- * Win condition met when the number of honey hits reaches minHoneyDestroyed. It listens to the
- * static TC_HoneyBoardPiece.OnAnyHoneyHit only while enabled, and each hit adds to the counter and
- * calls CheckWin. The target comes from GetTweaksDestroyNumber at init, or from another condition
- * or SetObjective. It also supplies a hidden honey board piece as the condition's tile and picks
- * which tiles are candidates for objective-destroyer effects.
+ * Win condition met when the number of counted honey hits reaches minHoneyDestroyed. It listens to
+ * the static TC_HoneyBoardPiece.OnAnyHoneyHit only while enabled, and each hit that counts adds to
+ * the counter and calls CheckWin. Every hit counts unless maxHitsPerPiece is set; then one piece
+ * contributes at most that many hits, and the player has to spread out over the board.
+ * The target comes from GetTweaksDestroyNumber at init, or from another condition or SetObjective.
+ * It also supplies a hidden honey board piece as the condition's tile and picks which tiles are
+ * candidates for objective-destroyer effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,30 @@
 public class TC_DestroyHoneyBoardPieceWinCondition : AbstractWinCondition
 {
     /// <summary>
-    /// Changed only by hits and by SetObjective(0), which resets it.
+    /// Changed only by hits that count and by SetObjective(0), which resets it.
     /// </summary>
     private int currentHoneyDestroyed;
+    /// <summary>
+    /// Hits already counted for each piece. Filled only while a per-piece limit is set, and reset
+    /// together with currentHoneyDestroyed.
+    /// </summary>
+    private readonly Dictionary<TC_HoneyBoardPiece, int> countedHitsByPiece = new Dictionary<TC_HoneyBoardPiece, int>();
     private Match3BoardPiece cachedBoardPiece;
     /// <summary>
     /// Defaults to 10. It is replaced in ConfigureDestroyNumber, InitWith and SetObjective.
     /// </summary>
     public int minHoneyDestroyed = 10;
+    /// <summary>
+    /// The most hits a single honey piece may add to the objective. Zero or less means no limit.
+    /// Set it before play starts: hits taken while there is no limit are not tallied per piece.
+    /// </summary>
+    [Tooltip("Most hits one honey piece may add to the objective. 0 = no limit.")]
+    public int maxHitsPerPiece = 0;
+
+    private bool HasHitLimit
+    {
+        get { return maxHitsPerPiece > 0; }
+    }
 
     protected override void OnEnable()
     {
@@ -58,6 +76,7 @@
         {
             TC_DestroyHoneyBoardPieceWinCondition o = (TC_DestroyHoneyBoardPieceWinCondition)other;
             minHoneyDestroyed = o.minHoneyDestroyed;
+            maxHitsPerPiece = o.maxHitsPerPiece;
         }
     }
 
@@ -88,7 +107,10 @@
 
     public override string GetWinCondTypeDescription()
     {
-        return $"Destry {minHoneyDestroyed} honey layer";
+        string description = $"Destry {minHoneyDestroyed} honey layer";
+        // The limit is part of the goal, so it is mentioned whenever there is one.
+        if (HasHitLimit) description += $", max {maxHitsPerPiece} per piece";
+        return description;
     }
 
     public override int GetObjectivesLeft()
@@ -134,41 +156,74 @@
     // Condition Logic Section
     public override bool IsCandidateToSpawnObjectiveDestroyerEffect(DefaultTile _inBoardTile)
     {
-        bool isCandidate = false;
-
-        // While honey tiles exist, only HONEY tiles qualify. Otherwise a tile qualifies when its
-        // board piece is a honey piece still in the Honey state.
+        // While honey tiles exist, only HONEY tiles qualify, whatever the piece under them has
+        // already contributed.
         if (GetAllHoneyTilesOnboard().Count > 0)
-        {
-            if (_inBoardTile.TileType == TileType.HONEY)
-                isCandidate = true;
+            return _inBoardTile.TileType == TileType.HONEY;
+
+        // The cast below is reached only after the piece type is found to be HONEY.
+        if (_inBoardTile.BoardPiece.boardPieceType != BoardPieceType.HONEY)
+            return false;
+
+        // The piece must still be in the Honey state, and a hit on it must still be worth something
+        // to the objective. An effect sent to a used-up piece would be wasted.
+        TC_HoneyBoardPiece honeyPiece = (TC_HoneyBoardPiece)_inBoardTile.BoardPiece;
+        return honeyPiece.currentState == TC_HoneyBoardPiece.HoneyBoardPieceState.Honey && CanStillCount(honeyPiece);
+    }
+
+    public override void SetObjective(int objective)
+    {
+        base.SetObjective(objective);
+
+        minHoneyDestroyed = objective;
+        // A non-zero objective keeps the current count and the hits tallied per piece; a zero
+        // objective resets both.
+        if (objective == 0)
+        {
+            currentHoneyDestroyed = objective;
+            countedHitsByPiece.Clear();
         }
-        else
-        {
-            // Because of the short-circuit, the cast is reached only after the piece type is found
-            // to be HONEY.
-            isCandidate = _inBoardTile.BoardPiece.boardPieceType == BoardPieceType.HONEY && ((TC_HoneyBoardPiece)_inBoardTile.BoardPiece).currentState == TC_HoneyBoardPiece.HoneyBoardPieceState.Honey;
-        }
-
-        return isCandidate;
-    }
-
-    public override void SetObjective(int objective)
-    {
-        base.SetObjective(objective);
-
-        minHoneyDestroyed = objective;
-        // A non-zero objective keeps the current count; a zero objective resets it to zero.
-        if (objective == 0) currentHoneyDestroyed = objective;
     }
 
     // Internal Logic
     private void TC_HoneyBoardPiece_OnAnyHoneyHit(TC_HoneyBoardPiece obj)
     {
+        // A hit past the piece's limit leaves the counter alone, so there is no win to check for.
+        if (!TryCountHit(obj)) return;
+
         currentHoneyDestroyed++;
         CheckWin();
     }
 
+    /// <summary>
+    /// Tallies a hit for the piece. Returns false when the piece has already reached its limit and
+    /// the hit must not count. Without a limit every hit counts and nothing is tallied.
+    /// </summary>
+    private bool TryCountHit(TC_HoneyBoardPiece piece)
+    {
+        if (!HasHitLimit) return true;
+        if (!CanStillCount(piece)) return false;
+
+        countedHitsByPiece[piece] = GetCountedHits(piece) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True while another hit on the piece would add to the objective.
+    /// </summary>
+    private bool CanStillCount(TC_HoneyBoardPiece piece)
+    {
+        return !HasHitLimit || GetCountedHits(piece) < maxHitsPerPiece;
+    }
+
+    private int GetCountedHits(TC_HoneyBoardPiece piece)
+    {
+        // A piece that has not been hit yet is not in the dictionary, which leaves 0 here.
+        int countedHits;
+        countedHitsByPiece.TryGetValue(piece, out countedHits);
+        return countedHits;
+    }
+
     private List<DefaultTile> GetAllHoneyTilesOnboard()
     {
         return Match3BoardGameLogic.Instance.CurrentBoardData.GetTilesByTileType(TileType.HONEY);
